LabelSet treats all six of its labels as optional, but a dynamic read of one that was never filled in just returns null. Anyone who wants standard text behind a partly filled set has to check each label and substitute it at every place that reads by name. Let a set optionally point to another set that supplies the text for labels it leaves null, including through several levels. Sets that don't opt in must read exactly as today, directly read fields must keep showing only the set's own text, and a circular arrangement must be refused when it is made.

The six labels are plain public string fields, and the dynamic getter matches the incoming hash and returns the matching field as stored. The comment on the Caption branch says so outright: null until something has been set. That is honest, but it leaves a dynamic reader with nothing to show for a label nobody filled in, and no way to say where standard text should come from. The substitution then has to be repeated by every reader, once per label.

The need is real for partly filled sets. I know that the schema table code creates a LabelSet and assigns all six fields from a row through ValueConverter.ToStr. If a row has no footer, that field probably ends up null, though this depends on how the converter treats a missing value. A second set holding the usual texts is the natural place to look next, since it already has the same six labels and already answers to the same hashes.

I considered copying the missing texts into the set when the link is made. That is simpler to read, but it loses the difference between text the set owns and text it borrowed, and it goes stale as soon as the shared set changes or a label is cleared afterwards. Resolving at read time avoids both. It also keeps the public fields truthful: labels.Footer still shows only what was stored in that set, which matters to typed code that tests it for null. The cost is that typed and dynamic reads can now differ for a set with a fallback, so the property's summary says that the fields are never filled from it.

For the lookup itself I want a single private helper that every label branch goes through. It returns the set's own text when that is not null or when there is no fallback, and otherwise passes the same name, hash and flags to the fallback's own __hx_getField. Forwarding the hash means I need no second mapping from hash to field, and chains come for free, because the fallback applies the same rule to its own fallback. Unknown hashes still go to the base class of the set that was asked; the fallback is not consulted for those, since only labels are meant to be inherited.

Take a set whose Title is "Orders" and whose Footer is null, with a fallback whose Title is "Untitled" and Footer is "Page end". Today a dynamic read gives "Orders" for the title and null for the footer, and there is nothing to attach the second set to. With the link in place the title is still "Orders" and the footer becomes "Page end", while reading the Footer field directly still gives null. Without a link, the helper hands back the same null as now.

An empty string counts as text. Someone who deliberately blanks a caption should not see the shared one reappear, so only null triggers the lookup. Assigning null to a field makes the fallback's text show through again, which is a convenient way to reset one label.

The dangerous case is a loop. If a set were its own fallback, or two sets pointed at each other, reading a label that is null all the way round would recurse until the stack ran out, far from the line that caused it. So the property setter walks the chain from the proposed value and throws an ArgumentException if it meets the set being changed. Because every assignment passes that check, existing chains are always finite and the walk itself ends. The old link stays in place when the assignment is refused, and assigning null removes it.

Tests should pin all six labels read dynamically with and without a fallback, since a branch that passes the wrong field would be easy to miss. Beyond that I want a chain of three sets where only the last has the text, an empty string that is not replaced, a later change in the fallback being picked up, and direct field reads staying null. Self-reference and a two-set loop should both throw and leave the previous link intact.

@@ -1,6 +1,7 @@
 /*
  * Holds six optional text fields that dynamic callers read and write by name hash. Incoming
  * objects are converted to strings on write, and any other hash falls back to DynamicBase2.
+ * A set may name a fallback set, which answers dynamic reads of the fields left null here.
  */
 namespace App {
 	public partial class LabelSet : global::App.DynamicBase2 {
@@ -10,6 +11,28 @@
 		public string Footer;
 		public string Detail;
 		public string Hint;
+		
+		private global::App.LabelSet fallback;
+		
+		
+		/// <summary>
+		/// Another set that answers dynamic reads of labels that are null here; null, the default,
+		/// means there is none. The fields themselves are never filled from it.
+		/// </summary>
+		public global::App.LabelSet Fallback {
+			get {
+				return this.fallback;
+			}
+			set {
+				// A loop would make the dynamic read of an unset label recurse without end.
+				for (global::App.LabelSet next = value; next != null; next = next.fallback) {
+					if (object.ReferenceEquals(next, this)) {
+						throw new global::System.ArgumentException("A label set cannot fall back to itself.", "value");
+					}
+				}
+				this.fallback = value;
+			}
+		}
 		
 		
 		/// <summary>
@@ -71,28 +94,38 @@
 		
 		public override object __hx_getField(string __fld, int __hx_hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			if (__hx_hash == global::App.ConstantTable.Lookup((int)(89514))) {
-				// Returns the field as stored, which is null until something has been set.
-				return this.Caption;
+				// Every label branch returns the field as stored, or the fallback's text if it is null.
+				return this.LabelOrFallback(this.Caption, __fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			else if (__hx_hash == global::App.ConstantTable.Lookup((int)(89518))) {
-				return this.Footer;
+				return this.LabelOrFallback(this.Footer, __fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			else if (__hx_hash == global::App.ConstantTable.Lookup((int)(89522))) {
-				return this.Hint;
+				return this.LabelOrFallback(this.Hint, __fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			else if (__hx_hash == global::App.ConstantTable.Lookup((int)(89526))) {
-				return this.Subtitle;
+				return this.LabelOrFallback(this.Subtitle, __fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			else if (__hx_hash == global::App.ConstantTable.Lookup((int)(89530))) {
-				return this.Title;
+				return this.LabelOrFallback(this.Title, __fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			else if (__hx_hash == global::App.ConstantTable.Lookup((int)(89534))) {
-				return this.Detail;
+				return this.LabelOrFallback(this.Detail, __fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			else {
 				return base.__hx_getField(__fld, __hx_hash, throwErrors, isCheck, handleProperties);
 			}
 			
+		}
+		
+		
+		private object LabelOrFallback(string label, string __fld, int __hx_hash, bool throwErrors, bool isCheck, bool handleProperties) {
+			// Only null counts as unset; an empty label is kept as it is.
+			if (label != null || this.fallback == null) {
+				return label;
+			}
+			
+			return this.fallback.__hx_getField(__fld, __hx_hash, throwErrors, isCheck, handleProperties);
 		}
 
 
